Once the connection-problem dialog is up, the network overlay stops noticing things it should react to. If the opponent leaves during the connection test, or while we wait for the opponent or for our own connection, the player keeps seeing a connection message instead of being told that the opponent quit. If the opponent starts responding again while the test is still running, the dialog stays until the test finishes. An opponent leaving should lead to the opponent-quit outcome at once from any of these dialogs, and a recovery during a running test should end it. Finished test results should lead where they do today.

The update method works out a set of flags on each call and then switches on the current state. The connection-error states sit in their own cases, and those cases look at less than they need to. The one for the opponent wait consults only isConnectionError_Test and the time spent in the state, and the one for the test consults only the test's Result. The isPeerGone flag is computed on every call, but nothing in these cases reads it, so an opponent who leaves after the dialog opens goes unnoticed by the state machine.

The effect is worst in the opponent states. A peer that has left probably stays unresponsive too, so the condition never clears, and the present comment spells out what follows: Wait turns to End after 15 s, and End holds. The player sits through a countdown for somebody who is known to be gone. In ConnectionError_You it is probably worse, since that dialog most likely offers only a way out that counts against the player.

The second gap is in the test case. While Result is Testing, the branch simply breaks, whatever isConnectionError_Test says by then. If the peer starts answering halfway through, the question the test was started to settle has gone away, yet the dialog remains until the test finishes. A ResultOK then moves to ConnectionError_OpponentWait, which only on a later call sees that the condition has cleared and moves on to SelfReconnectResume.

For the departure I want one check ahead of the switch, guarded by a small predicate naming the four dialog states, and not the same branch repeated in three cases. Doing it before the switch means the switch already runs on OpponentQuit, so the same call goes on to present that state. I keep the predicate narrow on purpose. The reconnect states should first confirm that this client is back, and the ordinary states probably already give a departed peer top priority, so widening the check to every state would change behaviour that is not at fault. GameOver is also left out, which matters because a battle that has ended must not be reopened by a late leaving flag.

For the recovery, I put the check inside the Testing branch and not above the whole result switch. A finished result still says something useful: ResultNoConnection leads to ConnectionError_You, whose way back probably includes resuming messaging, and skipping that because the flag cleared in the same call could leave the client half rejoined. Only an unfinished test is abandoned. The target is SelfReconnectResume, the state the opponent case already uses when the condition clears, so both recoveries take the same road.

Take ConnectionError_OpponentWait after 3000 ms, with isPeerGone true and isConnectionError_Test true. Under the present lines the state stays where it is, and once the wait has run out it becomes ConnectionError_OpponentEnd. Under the new ones that same call sets OpponentQuit. Now take ConnectionError_Test with Result at Testing, isConnectionError_Test false and isPeerGone false. At present the state is unchanged after the call; with the change it becomes SelfReconnectResume. If isConnectionError_Test is still true, the test state holds exactly as before.

An abandoned test needs no cleanup of its own here, because StartConnectionTest replaces any earlier one when trouble returns. If the peer leaves and recovers in the same call, leaving wins, since its check comes first. The comments that say the test state holds while Testing, and that End holds until the condition clears, stop being true and have to be reworded. The owner in GveGame keeps calling UpdateConnectionStatus() with no arguments, so nothing changes for it in how it drives the overlay. What may differ is how a victory is declared: it now comes from the opponent quitting and probably no longer counts as a network default.

Tests should pin each of the four dialog states with a leaving peer and expect OpponentQuit after a single update, and check that GameOver and SelfReconnectWait do not jump there. For the test state, I would cover Testing with the condition cleared, Testing with it still present, and both finished results with it cleared, where the existing targets must hold.

@@ -204,6 +204,25 @@
         }
     }
 
+    /// <summary>
+    /// True for the states that show a dialog about a lost connection, from the running test to
+    /// the states that follow its result. ConnectionError is not among them, since it shows only
+    /// the icon and is re-evaluated on every update.
+    /// </summary>
+    private static bool IsConnectionErrorDialogState(ConnectionState s)
+    {
+        switch (s)
+        {
+            case ConnectionState.ConnectionError_Test:
+            case ConnectionState.ConnectionError_OpponentWait:
+            case ConnectionState.ConnectionError_OpponentEnd:
+            case ConnectionState.ConnectionError_You:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void StartConnectionTest()
     {
         log.Debug("Start test");
@@ -309,6 +328,13 @@
             {
                 isConnectionError_Test = isConnectionError = isConnectionWarn = false;
             }
+        }
+
+        // A peer that has left will not come back, so there is nothing more to test or wait for;
+        // the switch below then already runs on OpponentQuit.
+        if (isPeerGone && IsConnectionErrorDialogState(state))
+        {
+            SetState(ConnectionState.OpponentQuit);
         }
 
         // Time spent in the current state, compared with StateWaitBeforeQuitGame by the waiting
@@ -420,10 +446,17 @@
                     StartConnectionTest();
                 }
                 // A working connection on this side means the fault is the opponent's; no
-                // connection means it is ours; while Testing the state holds.
+                // connection means it is ours; while Testing the state holds unless the condition
+                // clears first.
                 switch (currentConnectionTest.Result)
                 {
                     case MkServerConnectionTest.TestResult.Testing:
+                        // Only an unfinished test is abandoned; a finished one keeps its own way
+                        // back, which for ConnectionError_You includes resuming messaging.
+                        if (!isConnectionError_Test)
+                        {
+                            SetState(ConnectionState.SelfReconnectResume);
+                        }
                         break;
                     case MkServerConnectionTest.TestResult.ResultOK:
                         SetState(ConnectionState.ConnectionError_OpponentWait);
@@ -450,7 +483,8 @@
             case ConnectionState.ConnectionError_OpponentWait:
             case ConnectionState.ConnectionError_OpponentEnd:
                 // When the condition clears play resumes through SelfReconnectResume; otherwise
-                // Wait turns to End after 15 s, and End holds until the condition clears.
+                // Wait turns to End after 15 s, and End holds until the condition clears. A peer
+                // that leaves meanwhile is handled before this switch.
                 if (!isConnectionError_Test)
                 {
                     SetState(ConnectionState.SelfReconnectResume);
